The simulator can keep sending scans after it has stopped. If a link drop is simulated while a scan is being built, that scan can still arrive after the drop message, which a real dropped link never does. If the simulator is started again within one scan period of a drop or dispose, the old scan loop picks up the new "running" state and runs alongside the new one, so consumers get doubled frames. Stopping also waits out a full scan period before the loop exits. After a stop, no frame should follow, and a restart should give exactly one stream of scans.

Today the scan loop is controlled by one volatile flag, `_running`. `StartAsync` sets it to true and starts a new "Simulator" thread. `SimulateDrop` and `Dispose` set it to false. The thread reads the flag only at the top of each pass, then builds the object positions, casts the ranges, invokes `FrameReceived`, and sleeps for `Math.Max(1, _settings.PollIntervalMs)`. This flag-polling causes two separate faults.

The first fault is ordering. Suppose `SimulateDrop` runs after the thread has passed the `while (_running)` check but before it reaches `FrameReceived?.Invoke`. Then `MessageReceived` fires first and one more frame arrives after it. The drop method's own comment says it reports the message "as a dropped link would". A dropped link delivers nothing after reporting the drop, so consumers that tear down state on the message can be handed a frame for a link they have already closed.

The second fault is restart. The flag is shared by every thread the instance has ever started, and a stopped thread is usually inside `Thread.Sleep`, not exited. Take `PollIntervalMs` of 100, and call `StartAsync`, then `SimulateDrop`, then `StartAsync` again within that 100 ms. The first thread wakes, finds `_running` true again, and carries on. A second thread also runs, so about two frames arrive per period instead of one, interleaved in time. `Dispose` has the same weakness: the thread lingers for up to one poll interval before it notices.

I want each started loop to know whether it is still the current one. I also want stopping to be atomic with respect to frame delivery. So I am replacing the flag with a generation counter guarded by a private lock object. Every start and every stop increments the counter under the lock. `StartAsync` passes the new value into `Run`, and the thread only keeps going while its captured value equals `_generation`. A thread from an earlier start therefore can never be revived by a later one. Its number is stale and it returns, whatever the order of the calls.

For ordering, the thread checks its generation and invokes `FrameReceived` inside the same lock. The stop path, shared by `SimulateDrop` and `Dispose`, bumps the counter under that lock. `SimulateDrop` only invokes `MessageReceived` after the lock is released. A frame already being delivered therefore finishes before the stop takes effect, and every later pass sees the mismatch and returns before delivering. The message is always last. The ranges are still cast outside the lock, so the lock is held only for the check and the delivery, and `Monitor.Wait` releases it during the wait.

Instead of `Thread.Sleep`, the thread waits with `Monitor.Wait` on the same lock and the same `Math.Max(1, _settings.PollIntervalMs)` timeout. The stop path and `StartAsync` call `Monitor.PulseAll`. A stop or restart now wakes a waiting loop at once, so it exits promptly. The normal cadence is unchanged, because with no pulse the wait simply times out after the poll interval. The thread re-checks its generation before waiting and the stop path changes the counter under the lock, so a pulse cannot be missed.

I also considered making a second `StartAsync` a no-op while a loop is running. But that would change what a caller gets from calling start twice, including the second "simulator started" log. Letting the newer start supersede the older loop keeps those results and still guarantees a single stream.

There are edge cases. Holding the lock while `FrameReceived` runs means a frame handler that calls `SimulateDrop` on the simulator thread re-enters the lock. That is fine: the counter is bumped, the message fires from inside the handler (still after that frame), and the check before waiting skips the wait, so the loop ends at once. A handler that blocks on another thread that calls `SimulateDrop` would wait on the lock. I accept that, since frame handlers are expected to be short. `Dispose` before any start just bumps the counter, and a later start still works. `CastRanges` is untouched, so the stub server that calls it gets identical ranges.

A test should run start, drop, start on one instance with a short poll interval, count frames over several periods, and expect roughly one per period. Another test should record the order of events around `SimulateDrop("dropped")` and assert that no frame arrives after the message. A third should check that a thread stops within well under one poll interval after `Dispose`.

@@ -9,7 +9,8 @@
 public sealed class SimulatedSensor : ISensorFeed
 {
     private readonly ScanSettings _settings;
-    private volatile bool _running;
+    private readonly object _gate = new();
+    private long _generation;
 
     public event Action<SampleFrame>? FrameReceived;
     public event Action<string>? MessageReceived;
@@ -25,22 +26,37 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        _running = true;
-        new Thread(Run) { IsBackground = true, Name = "Simulator" }.Start();
+        long generation;
+        lock (_gate)
+        {
+            // A newer start supersedes any earlier loop, which sees a stale generation and ends.
+            generation = ++_generation;
+            Monitor.PulseAll(_gate);
+        }
+        new Thread(() => Run(generation)) { IsBackground = true, Name = "Simulator" }.Start();
         LogReceived?.Invoke("simulator started", false);
         return Task.CompletedTask;
     }
 
-    /// <summary>Stops the frames and reports the message as a dropped link would.</summary>
+    /// <summary>Stops the frames, so none follows the message, and reports the message as a dropped link would.</summary>
     public void SimulateDrop(string message)
     {
-        _running = false;
+        Stop();
         MessageReceived?.Invoke(message);
     }
 
-    private void Run()
+    private void Stop()
     {
-        while (_running)
+        lock (_gate)
+        {
+            _generation++;
+            Monitor.PulseAll(_gate);
+        }
+    }
+
+    private void Run(long generation)
+    {
+        while (true)
         {
             double t = Environment.TickCount64 / 1000.0;
             var objects = new[]
@@ -48,8 +64,14 @@
                 (new Vec2(-300 + 150 * Math.Sin(0.7 * t), 1650 + 100 * Math.Cos(0.5 * t)), 30.0),
                 (new Vec2(300 + 150 * Math.Cos(0.6 * t), 1700 + 80 * Math.Sin(0.9 * t)), 35.0),
             };
-            FrameReceived?.Invoke(new SampleFrame(_settings.FirstStep, CastRanges(_settings, objects)));
-            Thread.Sleep(Math.Max(1, _settings.PollIntervalMs));
+            var frame = new SampleFrame(_settings.FirstStep, CastRanges(_settings, objects));
+            lock (_gate)
+            {
+                // Checked and delivered under the lock, so a stop never lets a frame through after it.
+                if (generation != _generation) return;
+                FrameReceived?.Invoke(frame);
+                if (generation == _generation) Monitor.Wait(_gate, Math.Max(1, _settings.PollIntervalMs));
+            }
         }
     }
 
@@ -77,6 +99,6 @@
 
     public void Dispose()
     {
-        _running = false;
+        Stop();
     }
 }
